The notes box on the report form gives weak feedback. The character counter is worked out from the rendered text with a "minus one" correction. Feedback can be sent when the notes are nothing but spaces. Nothing warns the writer that they are close to the limit. The counter and the Send button are also rewritten on every frame while the form is open.

Wanted:
- The counter shows the real number of typed characters.
- It changes colour near and at the limit.
- Feedback requires a configurable number of non-blank characters.
- The notes passed on send are the same notes that were checked, with surrounding whitespace trimmed.

Today `Update` does two jobs every frame before it touches the pie. It formats `characterLimitText.text` from `inputText.textComponent.text.Length - 1` and `inputText.characterLimit`. It also sets `sendButton.interactable` to `!doRequireNotes || inputText.textComponent.text.Length > 1`. Both read the rendered text component instead of the field's own `text`. The `- 1` and `> 1` exist only to skip the extra character the component carries. The existing comment shows this: typing "hi" leaves the component with 3 characters, so the counter shows (2/limit).

That correction is fragile. It depends on a rendering detail of the input field, not on what the user typed. If the component ever holds no characters, the counter would read (-1/limit). `OnClickSend` already uses `inputText.text`, so the value that is counted and gated is not the value that is sent.

The send rule is also too loose for feedback. `doRequireNotes` is true for feedback, yet a single space makes the component longer than one character and enables Send. With three spaces typed, the component is four characters long, so `sendButton.interactable` becomes true. The controller then receives "   " as the report text. For a form whose placeholder is "Tell us what you think!", that is a blank report that passes the check.

There is also no warning near the limit. The counter is plain text in whatever colour the scene gives it. A user writing a long crash description only sees the field stop accepting input. And because all of this sits in `Update`, it formats a new string every frame for a value that changes only when the user types.

My plan is to make the notes state event-driven and computed from `inputText.text`. I subscribe `inputText.onValueChanged` in `OnEnable` and unsubscribe in `OnDisable`, next to the three `onConfirm` handlers already wired there. The handler calls one refresh routine. That routine writes the counter text, sets the counter colour, and sets `sendButton.interactable`. `Update` keeps only the pie easing, which really does need to run every frame with `Time.unscaledDeltaTime`.

Events alone are not enough, because of how the form opens. `OpenFeedbackForm` and `OpenCrashReportForm` call `ShowFeedback`/`ShowCrashReport` before `await Open()`. At that moment the view is quite probably inactive, so `OnEnable` has not run and no listener is attached. `ResetFields` also writes `inputText.text = ""`, and I do not want to rely on that firing a change event. So `ResetFields` calls the refresh routine itself at the end, and `OnEnable` calls it once after subscribing. Every path that can change the mode or the text ends with a fresh state.

For the counter I use `inputText.text.Length`. For "hi" it still shows (2/limit), the same as today, but without the correction. When `characterLimit` is 0 or less the field has no limit, and today the counter would show a meaningless "/0". In that case it shows just the count in parentheses, and no warning colour applies. This changes only the no-limit text; with a limit set, the format "({0}/{1})" stays as it is.

The colour has three states. It uses a warning colour once the length reaches `Mathf.CeilToInt(limit * counterWarningFraction)`, and a full colour once the length reaches the limit. Otherwise it uses the counter's own colour as set up in the scene. I do not want a new "normal colour" default overriding what designers picked, so I capture `characterLimitText.color` the first time the refresh runs. That first run may happen from `ResetFields` while the view is still inactive. Capturing inside the refresh instead of in `OnEnable` avoids reading an uncaptured default of transparent black.

With a limit of 200 and the default fraction of 0.9, the threshold is ceil(180) = 180. So 179 characters show the base colour, 180 through 199 show the warning colour, and 200 shows the full colour. A fraction of 0 would put the warning on even with empty notes, and 1 would make warning and full coincide. I mark the field `[Range(0, 1)]` so the inspector keeps it in that span.

For the send rule, crash reports stay as they are: `doRequireNotes` is false and Send is always allowed, even with empty notes. For feedback I count non-whitespace characters and compare against `minFeedbackLength`. I clamp that with `Mathf.Max(1, ...)` so a zero in the inspector cannot turn feedback into an optional-notes form.

I prefer counting non-whitespace characters over `Trim().Length`. A minimum like 10 should mean ten real characters, not "a  b" padded out with spaces. With the default of 1, "hi" has two characters and passes, and "   " has zero and fails. So the only visible change to the send rule at the default is that whitespace-only feedback no longer enables Send.

`OnClickSend` gets the same check as a guard before invoking `onSend`. The button's `interactable` should already stop the click. But `onConfirm` comes from `ToggleButton`, and I would rather not assume it never fires when non-interactable, for example from a keyboard confirm. After the guard, the notes are passed through `Trim()`. Leading and trailing blanks are then not part of what was validated, and the controller receives the text the user meant.

The name field is passed unchanged; trimming it is outside this change. A caller of `onSend` will notice exactly two things. Feedback that is blank or whitespace-only can no longer be sent. Notes arrive trimmed at both ends. Everything the controller uses keeps its signature and behaviour: `SetSendProgress`, `ShowSendProgress`, `isPieFilled`, `ShowContinue` and the three events.

The `doRequireNotes` summary needs updating so it states the new minimum rule. The `Update` comments describing the "hi" example and the one-character feedback rule go away with the code they describe. The comment in `OnClickSend` about the extra character counted in `Update` is no longer true and is replaced.

Tests should pin down a few cases. With a limit of 200: "hi" gives the counter text "(2/200)" in the base colour. 180 characters give the warning colour, and 200 give the full colour. With a limit of 0, "hi" gives "(2)". In feedback mode, "   " leaves Send non-interactable and a forced confirm does not invoke `onSend`. "  hi  " is sendable and arrives as "hi". In crash mode, empty notes are sendable and arrive as an empty string. Reopening the feedback form after a crash report re-applies the feedback rule immediately, even though the view was inactive when `ResetFields` ran.

@@ -49,14 +49,41 @@
 		public string failText = "Report failed to send :( Thank you for trying.";
 
 		/// <summary>
+		/// Counter colour once the notes reach counterWarningFraction of the character limit.
+		/// </summary>
+		public Color counterWarningColor = new Color(1f, 0.75f, 0.2f);
+		/// <summary>
+		/// Counter colour once the notes reach the character limit.
+		/// </summary>
+		public Color counterFullColor = new Color(1f, 0.35f, 0.35f);
+		/// <summary>
+		/// Fraction of the character limit at which the counter switches to the warning colour.
+		/// With a limit of 200 and 0.9, the warning starts at 180 characters.
+		/// </summary>
+		[Range(0, 1)]
+		public float counterWarningFraction = 0.9f;
+		/// <summary>
+		/// Minimum number of non-whitespace characters feedback notes must contain before they can
+		/// be sent. Values below 1 are treated as 1. Crash reports ignore this.
+		/// </summary>
+		public int minFeedbackLength = 1;
+
+		/// <summary>
 		/// Target fill for the pie; ShowSendProgress zeroes it, and SetSendProgress never sets it
 		/// below 0.3.
 		/// </summary>
 		float goalPieFill;
 		/// <summary>
-		/// True for feedback and false for crash reports.
+		/// True for feedback and false for crash reports. When true, sending needs at least
+		/// minFeedbackLength non-whitespace characters in the notes.
 		/// </summary>
 		bool doRequireNotes;
+		/// <summary>
+		/// The counter's colour as set up in the scene, captured the first time the notes state is
+		/// refreshed so the base colour is never overridden.
+		/// </summary>
+		Color counterBaseColor;
+		bool hasCounterBaseColor;
 
 		/// <summary>
 		/// Exact equality works because Update snaps the fill to 1 once it comes within 0.001 of a
@@ -70,6 +97,8 @@
 			sendButton.onConfirm += OnClickSend;
 			cancelButton.onConfirm += OnClickCancel;
 			continueButton.onConfirm += OnClickComplete;
+			inputText.onValueChanged.AddListener(OnNotesChanged);
+			RefreshNotesState();
 		}
 
 		protected override void OnDisable()
@@ -78,17 +107,11 @@
 			sendButton.onConfirm -= OnClickSend;
 			cancelButton.onConfirm -= OnClickCancel;
 			continueButton.onConfirm -= OnClickComplete;
+			inputText.onValueChanged.RemoveListener(OnNotesChanged);
 		}
 
 		void Update()
 		{
-			// Example: typing "hi" leaves the text component with 3 characters, so the counter
-			// shows (2/limit).
-			characterLimitText.text = string.Format("({0}/{1})", inputText.textComponent.text.Length - 1, inputText.characterLimit); // chars plus meta data char
-			// Feedback needs at least one typed character, while a crash report can be sent with
-			// empty notes.
-			sendButton.interactable = !doRequireNotes || inputText.textComponent.text.Length > 1;
-
 			if(progressContainer.activeInHierarchy)
 			{
 				// The easing only runs while the progress panel is shown.
@@ -142,6 +165,9 @@
 			buttonContainer.SetActive(true);
 			progressContainer.SetActive(false);
 			completeContainer.SetActive(false);
+			// The view may still be inactive here, so no change listener is attached yet; refresh
+			// explicitly so the counter and send rule match the new mode.
+			RefreshNotesState();
 		}
 
 		public void ShowSendProgress()
@@ -166,9 +192,11 @@
 
 		void OnClickSend()
 		{
-			// Passes the input field's own text rather than the text component's, so the extra
-			// character counted in Update is not sent.
-			onSend?.Invoke(inputText.text, nameText.text);
+			// Send exactly the notes that were validated, without surrounding whitespace.
+			string notes = inputText.text;
+			if(!CanSend(notes))
+				return;
+			onSend?.Invoke(notes.Trim(), nameText.text);
 		}
 
 		void OnClickCancel()
@@ -179,6 +207,67 @@
 		void OnClickComplete()
 		{
 			onContinue?.Invoke();
+		}
+
+		void OnNotesChanged(string notes)
+		{
+			RefreshNotesState();
+		}
+
+		/// <summary>
+		/// Updates the character counter text and colour and whether the notes can be sent, from
+		/// the input field's own text.
+		/// </summary>
+		void RefreshNotesState()
+		{
+			if(!hasCounterBaseColor)
+			{
+				counterBaseColor = characterLimitText.color;
+				hasCounterBaseColor = true;
+			}
+
+			string notes = inputText.text;
+			int limit = inputText.characterLimit;
+			// A limit of 0 or less means the field is unlimited, so only the count is shown.
+			if(limit > 0)
+				characterLimitText.text = string.Format("({0}/{1})", notes.Length, limit);
+			else
+				characterLimitText.text = string.Format("({0})", notes.Length);
+			characterLimitText.color = GetCounterColor(notes.Length, limit);
+			sendButton.interactable = CanSend(notes);
+		}
+
+		Color GetCounterColor(int length, int limit)
+		{
+			if(limit <= 0)
+				return counterBaseColor;
+			if(length >= limit)
+				return counterFullColor;
+			if(length >= Mathf.CeilToInt(limit * counterWarningFraction))
+				return counterWarningColor;
+			return counterBaseColor;
+		}
+
+		/// <summary>
+		/// Crash reports can always be sent; feedback needs at least minFeedbackLength
+		/// non-whitespace characters, so notes of only spaces do not count.
+		/// </summary>
+		bool CanSend(string notes)
+		{
+			if(!doRequireNotes)
+				return true;
+			return CountNonWhitespace(notes) >= Mathf.Max(1, minFeedbackLength);
+		}
+
+		static int CountNonWhitespace(string s)
+		{
+			int count = 0;
+			for(int i = 0; i < s.Length; i++)
+			{
+				if(!char.IsWhiteSpace(s[i]))
+					count++;
+			}
+			return count;
 		}
 	}
 }
